When a settler is wedged so firmly that neither hopping nor stepping to either side helps, the walk repeats the same moves for ever, and the calling code cannot tell that everything has been tried. Let the walk report when a full round of sidesteps, two to each side, has not brought the settler at least 4 metres from where that round began. Small movements caused by the sidesteps themselves must not hide this. The report should end once the settler gets clear or a new walk starts. The moves that the walk returns, and their timing, must stay as they are.

Next compares the position with the one from the last check, and a movement below Progress, which is 0.25 m, counts as a stop. Odd stops return Hop and even stops return Sidestep, with Side changing after every two sidesteps. The sequence has no end: after two sidesteps to each side it simply starts over. Side is the only public state there, and it says which way to step, not whether stepping has helped. A caller that wants to abandon a hopeless walk would have to count the returned moves and track positions itself, although this class already does most of that work.

The obvious signal would be a limit on _stops, but that count is wrong for this purpose. It goes back to zero whenever the settler moves 0.25 m between two checks, and a sidestep can easily cause that much movement. A settler that shuffles sideways in front of a wall would therefore keep resetting the count and never reach a limit of eight stops. So I need a measure that survives small movements: the number of sidesteps since a remembered position, which is cleared only when the settler is far enough from that position.

I remember the position of the first sidestep in _roundX and _roundZ and count the sidesteps in _round. Four sidesteps make a full round. Because _asides keeps counting when _round is cleared, a round may begin with the second step to one side, but any four consecutive sidesteps still contain two to each side. The result is a read-only bool, Exhausted. I prefer that to a new UnstuckMove value, because code that switches on the returned move would probably need a new case, and the walk would have to stop giving useful moves. With a property, every returned move stays the same and the caller decides what to do.

The timing of the verdict matters. If I set Exhausted when the fourth sidestep begins, that sidestep gets no chance to work. I therefore set it at the next stop after four sidesteps, and the distance test comes earlier in the same check. A settler that the fourth sidestep has carried 4 m away clears the round first and is not reported. Once Exhausted is true, it stays true through short movements and becomes false only at a check that finds the settler at least 4 m from the start of the round, or in Start.

Take a settler that never moves, with Start at time 0, firstSide 1 and one call to Next per second. Hops come at 1, 3, 5 and 7, and sidesteps come at 2, 4, 6 and 8. At time 9 the present code returns Hop and nothing else changes. The new code also returns Hop, but Exhausted is now true because _round is 4. Now suppose that each sidestep shifts the same settler by 0.5 m. Every check after a sidestep returns None and clears _stops, so sidesteps come at 2, 5, 8 and 11. _stops never exceeds 2, yet _round reaches 4, and the stop at time 13 sets Exhausted.

The 4 m in Clear is a judgement. It should exceed what two sidesteps of 0.8 seconds to the same side can cover, otherwise the sidesteps alone would look like an escape; whether it does depends on the settlers' walking speed, which still has to be checked. The distance test now needs the same formula as the movement test, so both use one small Distance helper that does the same arithmetic. Start must reset _round and Exhausted, because otherwise a reused walk would begin with an old verdict.

Tests should pin down both sequences above, including that Exhausted is still false while the fourth sidestep runs. They should also cover a settler exactly 4 m from the start of the round, which counts as clear, and one slightly closer, which does not. A further test should call Start after a reported walk and expect false. Finally, the returned moves and Side should be compared over more than one full round, to show that the pattern continues unchanged after the report.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The last-resort way around: if a settler has not moved for a while, hop, and on the
 /// next stop step a little off the line -- two sidesteps to the first side, then two to
-/// the other, so the walk does not flip back and forth every time.
+/// the other, so the walk does not flip back and forth every time. When a full round of
+/// sidesteps has not helped, Exhausted tells the caller so.
 /// </summary>
 public sealed class StraightWalk
 {
     public const double CheckSeconds = 1.0;
     public const float Progress = 0.25f;   // [m] moved since the last check counts as walking
     public const double AsideSeconds = 0.8;
+    public const int RoundAsides = 4;      // sidesteps in a full round, two to each side
+    public const float Clear = 4f;         // [m] from the start of the round counts as past the obstacle
 
     /// <summary>
     /// Position at the last check; moved is measured from here, not from where the walk started.
@@ -23,6 +26,13 @@
 
     public int Side { get; private set; } = 1;
 
+    /// <summary>
+    /// True once a full round of sidesteps has not brought the settler clear of the place where
+    /// the round began. The moves go on as before; giving the walk up is left to the caller.
+    /// Getting clear or a new Start resets it.
+    /// </summary>
+    public bool Exhausted { get; private set; }
+
     public void Start(float x, float z, double now, int firstSide)
     {
         _x = x; _z = z;
@@ -30,6 +40,8 @@
         _asideUntil = double.NegativeInfinity;
         _stops = 0;
         _asides = 0;
+        _round = 0;
+        Exhausted = false;
         // Any non-negative side counts as +1, so 0 starts to the first side rather than standing
         // still.
         _firstSide = firstSide >= 0 ? 1 : -1;
@@ -41,23 +53,40 @@
         // While we step off, keep stepping off until that ends.
         if (now < _asideUntil) return UnstuckMove.Sidestep;
         if (now - _checkAt < CheckSeconds) return UnstuckMove.None;
-        var moved = Math.Sqrt((x - _x) * (x - _x) + (z - _z) * (z - _z));
+        var moved = Distance(_x, _z, x, z);
+        // Far enough from where the round began, the obstacle is behind us, and the next one gets
+        // a round of its own. Shorter movements do not count: a sidestep alone can cause them.
+        if (_round > 0 && Distance(_roundX, _roundZ, x, z) >= Clear)
+        {
+            _round = 0;
+            Exhausted = false;
+        }
         _x = x; _z = z;
         _checkAt = now;
         // Walking again clears the stop count, so the next stop starts with a hop again; the aside
         // count is kept, so sidesteps go on alternating.
         if (moved >= Progress) { _stops = 0; return UnstuckMove.None; }
         _stops++;
+        // Judged at the stop after the round, so that its last sidestep gets a chance to work.
+        if (_round >= RoundAsides) Exhausted = true;
         // Odd stops hop and even stops sidestep: hop, step, hop, step.
         if (_stops % 2 == 1) return UnstuckMove.Hop;
         // Two sidesteps to one side, then two to the other.
         Side = _asides / 2 % 2 == 0 ? _firstSide : -_firstSide;
         _asides++;
+        // The first sidestep of a round marks the place to get clear of.
+        if (_round == 0) { _roundX = x; _roundZ = z; }
+        _round++;
         // Sidestep lasts AsideSeconds and returns early at the top of Next until then, without
         // moving the check.
         _asideUntil = now + AsideSeconds;
         return UnstuckMove.Sidestep;
     }
 
+    private static double Distance(float fromX, float fromZ, float x, float z) =>
+        Math.Sqrt((x - fromX) * (x - fromX) + (z - fromZ) * (z - fromZ));
+
     private int _stops, _asides;
+    private int _round;                // sidesteps since the round began
+    private float _roundX, _roundZ;    // where the round began
 }
